The six residual stock recipes for the oak hogshead, lead-lined canister, leather offcut bin, leather waste sack, lime cask and lime-powder packet all misspell their action text: it reads "prepareing a ..." where it should read "preparing a ...". Action text is wording meant for players, so please correct it in all six. Each recipe also retypes its item's wording in its key, name, blurb, action and in-progress description, so those can drift apart. Each recipe should state that wording once for these five texts. Apart from the spelling, every resulting text must stay exactly as it is today.

The fault is plain in the Action property of each recipe. The hogshead has "prepareing a large oak hogshead", the canister has "prepareing a lead-lined canister", and the other four follow the same pattern. The English form drops the final e, so all six should start with "preparing". The Blurb next to each one is right, because "prepare a lime cask" needs no change of verb form. Only the action carries the error.

The shape of the mistake hints at its origin. It looks like the verb "prepare" with "ing" stuck on the end, and the result was then written out as a finished literal in every recipe. That is an inference, but it fits the fact that all six are wrong in the same way. Nothing in the object initializer would catch it, since Action is just a string and any spelling compiles.

The smallest remedy is to correct six literals and stop. That would fix what a player reads, but it leaves the arrangement that makes this sort of slip easy. In each recipe, besides the product's compatibility text, the item's wording is typed five times: in the metadata key, in Name, in Blurb, in Action and in ActiveCraftItemSdesc. Every copy is independent, so a later rename that misses one of them is as quiet as this misspelling was.

I therefore want each method to hold its item wording in one local constant called item, and to build the five texts from it. For the hogshead the constant is "large oak hogshead", with no article, because the key and Name use the bare noun while Blurb and Action put "a" in front. The in-progress description needs the bare noun too, since its own article belongs to "in-progress".

Taking the hogshead as the worked case, the present lines give the key "Residual Stock/prepare large oak hogshead", the name "prepare large oak hogshead", the blurb "prepare a large oak hogshead", the action "prepareing a large oak hogshead" and the description "an in-progress large oak hogshead craft". With the constant in place, four of those come out character for character the same, and the action becomes "preparing a large oak hogshead".

The lead-lined canister is a useful second case because its wording contains a hyphen. The constant is "lead-lined canister", and it goes into the strings untouched, so the key remains "Residual Stock/prepare lead-lined canister" and the description remains "an in-progress lead-lined canister craft". The action goes from "prepareing a lead-lined canister" to "preparing a lead-lined canister". The lime-powder packet behaves the same way, with its own hyphen kept.

I considered a shared helper that takes the noun and returns the action text. It would put the verb in one place, but the class is partial and a new member would sit beside the recipes defined in its other parts, so its name would have to be checked against all of them. A helper for the action alone would also leave the other four texts typed by hand. A local constant has no reach beyond its own method and covers all five.

I also considered building the entire definition from a common factory, since so much around these texts is the same from one recipe to the next. That would be a far larger rearrangement than a misspelled word justifies, and it would make it hard to see that nothing else has moved. Keeping each initializer whole, with only the wording pulled out, lets a reader compare each text with its old value at a glance.

The product id must not be drawn from the same constant. The canister's reference is "item:medieval_trade_lead_lined_canister", where the hyphen has become an underscore, and the offcut bin's is "item:medieval_trade_leatherworker_offcut_bin", which does not follow "leather offcut bin" at all. Any rule that turned the wording into an id would need an exception straight away. Ids are also references to something defined elsewhere, so they should stay as literals.

All six items begin with a consonant sound, so a fixed "a" in Blurb and Action is correct for every one of them. If a recipe were ever renamed to something like "oak cask", the article in those two strings would need attention as well. I accept that, because the article sits right beside the placeholder in the same method, and logic for choosing articles would be excessive for six fixed nouns.

For the mechanics, I use interpolated verbatim strings, which keep the verbatim quoting already used here. None of these texts contains braces or quotation marks, so no escaping is needed. The only value inserted is itself a string, so culture settings cannot affect the result. The methods still return a new definition on each call, and the constant adds no state that calls could share.

Two comments need to move with this. The summary on the canister recipe says that renaming means updating the key alongside Name, Blurb, Action and ActiveCraftItemSdesc, and that stops being true. It should say that these follow one constant, and warn that the product id and the product's compatibility text do not. The file's opening comment talks about values being written out in each method, so it should also mention that the item wording is now stated once per method.

For callers, the one visible difference is the value of Action on these six definitions. The method names, the lack of parameters and the return type are unaffected. I know the catalogue tests call ResidualStockPrepareIronBasketKnife and ResidualStockPrepareFletcherSFeatherBox on the same class, and those are different recipes that this does not touch. They may well carry the same misspelling, which should be checked separately. It is also worth checking whether any comparison data holds the old action text, because that would need the corrected spelling.

A test should pin the exact strings, not merely the absence of "prepareing". For each of the six methods I would assert the metadata key, Name, Blurb, Action and ActiveCraftItemSdesc against full literals, so the expected values do not depend on the same interpolation. The key and Name matter most for stability, since whatever loads the catalogue probably identifies a recipe by one of them. With those unchanged, a database that already holds these crafts should still be able to match them, although how it picks up the corrected action remains to be confirmed.

@@ -6,7 +6,9 @@
  * gate, era lists, check settings, three-phase script and Hammer tool. They differ only in name
  * text, the one commodity input and its gram weight, and the single product id. The shared values
  * are written out in each method rather than drawn from one place, so a change to common behaviour
- * must be repeated in every method.
+ * must be repeated in every method. Item wording is handled differently: each method states it
+ * once in a local constant, and builds the metadata key, name, blurb, action and in-progress
+ * description from that constant.
  */
 using System;
 using MudSharp.Body;
@@ -32,10 +34,13 @@
         // Likewise the 19500 gram quantity is written once as a number and once in the input's
         // text. None of these copies is derived from another, so renaming the item or changing the
         // weight means editing every copy by hand.
-        return new CatalogueRecipeDefinition
-        {
-            Metadata = new CatalogueMetadata(
-            @"Residual Stock/prepare large oak hogshead",
+
+        const string item = @"large oak hogshead";
+
+        return new CatalogueRecipeDefinition
+        {
+            Metadata = new CatalogueMetadata(
+            $@"Residual Stock/prepare {item}",
             @"crafts",
             new string[] {"earlymodern", "medieval", "renaissance"},
             new string[] {@"item:medieval_trade_large_oak_hogshead"},
@@ -48,11 +53,11 @@
             UseExplicitStableReference = false,
             PreserveAuthoredText = false,
             QualityPolicyVersion = 1,
-            Name = @"prepare large oak hogshead",
-            Category = @"Residual Stock",
-            Blurb = @"prepare a large oak hogshead",
-            Action = @"prepareing a large oak hogshead",
-            ActiveCraftItemSdesc = @"an in-progress large oak hogshead craft",
+            Name = $@"prepare {item}",
+            Category = @"Residual Stock",
+            Blurb = $@"prepare a {item}",
+            Action = $@"preparing a {item}",
+            ActiveCraftItemSdesc = $@"an in-progress {item} craft",
             Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10,
             Trait = default,
             AppearProg = default,
@@ -91,8 +96,9 @@
     /// <summary>
     /// Builds the lead-lined canister recipe, whose only input is 1875 grams of lead. The metadata
     /// key is the Category, a slash, then the Name, as in Residual Stock/prepare lead-lined
-    /// canister. Renaming the recipe therefore means updating the key alongside Name, Blurb, Action
-    /// and ActiveCraftItemSdesc, which all repeat the same item wording.
+    /// canister. The key, Name, Blurb, Action and ActiveCraftItemSdesc all take the item wording
+    /// from one local constant, so renaming the recipe means changing that constant. The product id
+    /// and the product's compatibility text are written separately and do not follow it.
     /// </summary>
     public static CatalogueRecipeDefinition ResidualStockPrepareLeadLinedCanister()
     {
@@ -101,10 +107,13 @@
         // botch message, which lines up with FailPhase = 3. Each verb is written as a
         // pipe-separated pair, such as inspect|inspects, giving two forms of the verb. Editing one
         // half without the other leaves the two forms out of step.
-        return new CatalogueRecipeDefinition
-        {
-            Metadata = new CatalogueMetadata(
-            @"Residual Stock/prepare lead-lined canister",
+
+        const string item = @"lead-lined canister";
+
+        return new CatalogueRecipeDefinition
+        {
+            Metadata = new CatalogueMetadata(
+            $@"Residual Stock/prepare {item}",
             @"crafts",
             new string[] {"earlymodern", "medieval", "renaissance"},
             new string[] {@"item:medieval_trade_lead_lined_canister"},
@@ -117,11 +126,11 @@
             UseExplicitStableReference = false,
             PreserveAuthoredText = false,
             QualityPolicyVersion = 1,
-            Name = @"prepare lead-lined canister",
-            Category = @"Residual Stock",
-            Blurb = @"prepare a lead-lined canister",
-            Action = @"prepareing a lead-lined canister",
-            ActiveCraftItemSdesc = @"an in-progress lead-lined canister craft",
+            Name = $@"prepare {item}",
+            Category = @"Residual Stock",
+            Blurb = $@"prepare a {item}",
+            Action = $@"preparing a {item}",
+            ActiveCraftItemSdesc = $@"an in-progress {item} craft",
             Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10,
             Trait = default,
             AppearProg = default,
@@ -168,10 +177,13 @@
         // recipe here. Nothing else in this file reads them, so tuning one item's difficulty means
         // editing only its own initializer. Interruptable = false covers the whole three-phase run
         // of 120.
-        return new CatalogueRecipeDefinition
-        {
-            Metadata = new CatalogueMetadata(
-            @"Residual Stock/prepare leather offcut bin",
+
+        const string item = @"leather offcut bin";
+
+        return new CatalogueRecipeDefinition
+        {
+            Metadata = new CatalogueMetadata(
+            $@"Residual Stock/prepare {item}",
             @"crafts",
             new string[] {"earlymodern", "medieval", "renaissance"},
             new string[] {@"item:medieval_trade_leatherworker_offcut_bin"},
@@ -184,11 +196,11 @@
             UseExplicitStableReference = false,
             PreserveAuthoredText = false,
             QualityPolicyVersion = 1,
-            Name = @"prepare leather offcut bin",
-            Category = @"Residual Stock",
-            Blurb = @"prepare a leather offcut bin",
-            Action = @"prepareing a leather offcut bin",
-            ActiveCraftItemSdesc = @"an in-progress leather offcut bin craft",
+            Name = $@"prepare {item}",
+            Category = @"Residual Stock",
+            Blurb = $@"prepare a {item}",
+            Action = $@"preparing a {item}",
+            ActiveCraftItemSdesc = $@"an in-progress {item} craft",
             Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10,
             Trait = default,
             AppearProg = default,
@@ -236,10 +248,13 @@
         // recipe to another era means deciding which of them to change. IndustrialCaptureOnly,
         // UseExplicitStableReference and PreserveAuthoredText are false here and in every other
         // method, and QualityPolicyVersion is 1 throughout.
-        return new CatalogueRecipeDefinition
-        {
-            Metadata = new CatalogueMetadata(
-            @"Residual Stock/prepare leather waste sack",
+
+        const string item = @"leather waste sack";
+
+        return new CatalogueRecipeDefinition
+        {
+            Metadata = new CatalogueMetadata(
+            $@"Residual Stock/prepare {item}",
             @"crafts",
             new string[] {"earlymodern", "medieval", "renaissance"},
             new string[] {@"item:medieval_trade_leather_waste_sack"},
@@ -252,11 +267,11 @@
             UseExplicitStableReference = false,
             PreserveAuthoredText = false,
             QualityPolicyVersion = 1,
-            Name = @"prepare leather waste sack",
-            Category = @"Residual Stock",
-            Blurb = @"prepare a leather waste sack",
-            Action = @"prepareing a leather waste sack",
-            ActiveCraftItemSdesc = @"an in-progress leather waste sack craft",
+            Name = $@"prepare {item}",
+            Category = @"Residual Stock",
+            Blurb = $@"prepare a {item}",
+            Action = $@"preparing a {item}",
+            ActiveCraftItemSdesc = $@"an in-progress {item} craft",
             Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10,
             Trait = default,
             AppearProg = default,
@@ -302,10 +317,13 @@
         // The single tool is matched by the Hammer tag and must be Held. UseToolDuration is true,
         // and QualityWeight is 1d, the same value as on the one input, so tool and material carry
         // equal weight values.
-        return new CatalogueRecipeDefinition
-        {
-            Metadata = new CatalogueMetadata(
-            @"Residual Stock/prepare lime cask",
+
+        const string item = @"lime cask";
+
+        return new CatalogueRecipeDefinition
+        {
+            Metadata = new CatalogueMetadata(
+            $@"Residual Stock/prepare {item}",
             @"crafts",
             new string[] {"earlymodern", "medieval", "renaissance"},
             new string[] {@"item:medieval_trade_lime_cask"},
@@ -318,11 +336,11 @@
             UseExplicitStableReference = false,
             PreserveAuthoredText = false,
             QualityPolicyVersion = 1,
-            Name = @"prepare lime cask",
-            Category = @"Residual Stock",
-            Blurb = @"prepare a lime cask",
-            Action = @"prepareing a lime cask",
-            ActiveCraftItemSdesc = @"an in-progress lime cask craft",
+            Name = $@"prepare {item}",
+            Category = @"Residual Stock",
+            Blurb = $@"prepare a {item}",
+            Action = $@"preparing a {item}",
+            ActiveCraftItemSdesc = $@"an in-progress {item} craft",
             Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10,
             Trait = default,
             AppearProg = default,
@@ -369,10 +387,13 @@
         // MaterialDefiningInputIndex null, so no input index is named as the source of the
         // product's material. FailProducts is an empty array rather than null, so no fail product
         // is listed, and code iterating it sees zero entries.
-        return new CatalogueRecipeDefinition
-        {
-            Metadata = new CatalogueMetadata(
-            @"Residual Stock/prepare lime-powder packet",
+
+        const string item = @"lime-powder packet";
+
+        return new CatalogueRecipeDefinition
+        {
+            Metadata = new CatalogueMetadata(
+            $@"Residual Stock/prepare {item}",
             @"crafts",
             new string[] {"earlymodern", "medieval", "renaissance"},
             new string[] {@"item:medieval_trade_lime_powder_packet"},
@@ -385,11 +406,11 @@
             UseExplicitStableReference = false,
             PreserveAuthoredText = false,
             QualityPolicyVersion = 1,
-            Name = @"prepare lime-powder packet",
-            Category = @"Residual Stock",
-            Blurb = @"prepare a lime-powder packet",
-            Action = @"prepareing a lime-powder packet",
-            ActiveCraftItemSdesc = @"an in-progress lime-powder packet craft",
+            Name = $@"prepare {item}",
+            Category = @"Residual Stock",
+            Blurb = $@"prepare a {item}",
+            Action = $@"preparing a {item}",
+            ActiveCraftItemSdesc = $@"an in-progress {item} craft",
             Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10,
             Trait = default,
             AppearProg = default,
